The care circle tests check when a follower is refused a reading for a relative, but never that a relative known only to the test gets one saved under their own account. The second refusal also claims the relative allows cloud storage while the store still holds the opposite, so two obstacles are mixed. I want each refusal to have exactly one cause, neither to leave a reading behind, and the permitted case covered, including the permission being withdrawn afterwards. Tests should be able to state who follows whom, and what each side allows, briefly when seeding.

The rule under test has two halves. A reading may be added for a relative only if that relative lets blood pressure data be stored in the cloud, and only if the follower's care circle record carries AllowAddMeasureData. The refusal test is meant to show each half failing in turn, with its own message, so the state it seeds before each tap matters as much as the message it compares.

The first half is seeded correctly. The relative's BP item is set to "Allow", without AllowSaveInCloud, while the follower holds AllowAddMeasureData. Only the cloud storage is missing, and the expected dialog says so. The one awkward thing is that the account is created with the permissive default and then rewritten in the store by a separate update, which spreads a single fact over two statements.

The second half is where the state and the comment part ways. The comment says that cloud storage is now allowed, but the code beneath it updates only the CareCircles record to AllowView. The relative's BP item is still "Allow". At the second tap both conditions therefore fail, and the test cannot tell a refusal caused by the follower's right from one caused by either obstacle.

With values: today the second tap happens with BP = "Allow" and AuthFunctoin = AllowView. An app that gave the permission message because of some mixture of the two would pass. After the change the same tap happens with BP = "Allow, AllowSaveInCloud" and AuthFunctoin = AllowView, so the missing right is the only reason left. The expected message does not change, because the permission refusal already comes straight after the add button, before any kind of reading is chosen.

I could have corrected the comment to admit that both are missing. That would make the text honest but leave the test weaker than its name promises, since it speaks of cloud storage or permission as separate grounds. Granting the cloud storage in the store is one more update in the form the test already uses, so I prefer to make the comment true.

A refusal should also leave nothing behind. At present only the dialog text is compared, and a dialog shown after a record had been written would go unnoticed. The relative is a fresh account with no readings of its own, so I can simply require that MeasureBloodPressures holds nothing under its AccountRowId once both refusals are over.

Then there is the permitted case. A reading is already added for the seeded citizen in the alert test, but that account is shared and has to be cleaned up afterwards. A fresh relative gives a much sharper question: is there exactly one reading under their account, and none under the follower's? Saving it under the wrong person is the mistake most worth catching when one person enters data for another.

I put that in a test of its own instead of adding a third step to the refusal test. Whether the dynamics page reads the relative's cloud setting again at each tap still has to be checked, and a third step would rest on it. With both conditions in place before sign-in, the new test needs no such assumption. It picks the same systolic value on the same form as the alert test, so I expect the row 130, 80 and 70; that the form starts from the same values for a fresh account is probable, not proven.

The new test ends by cutting the right back to AllowView and tapping the add button again. This pins down that a right used successfully a moment ago is not remembered by the page. The expected text is the permission message with this relative's own name in it, since no appellation is given. The reading saved earlier must still be there, because losing the permission to add more is no reason to lose what was entered.

All these cases need a follow relation, and so far each test writes the whole record by hand, with a RowId, a Seq, both account ids, AuthFunctoin and a date. Another copy for the new test would be the fourth. So I add a helper, Follow, which takes the follower's account, the traced account id, the right and an optional appellation, and hands back the record it stored. The existing relations go through it too, so each test shows only what it cares about.

The appellation needs care. Only the alert test sets one; the other two records have no such field at all. Writing a null there would be a slightly different record, and the app may fall back to the account name only when the field is absent. The helper therefore adds Appellation only when it is given. The misspelt AuthFunctoin is the stored field name and stays exactly as it is.

Seq was chosen by hand as 900, 901 and 902, which works only while every author remembers the last number. The helper takes the highest Seq in CareCircles and goes one above it, but never below 900. If the highest is 3, the new record gets 900; if it is 901, it gets 902; for an empty collection the maximum is null, counts as 0, and the result is again 900. Keeping the floor preserves the distance from lower numbers, which the server probably hands out itself. The exact value can now depend on test order, and none of these tests reads it back.

For the relative's side, AddAccount gets an optional second argument for the blood pressure authorization, defaulting to "Allow, AllowSaveInCloud". AddAccount("關注者") still produces the same authorization as before, so calls with a name alone are unaffected, while the refusal test passes "Allow" and no longer needs to rewrite the account after creating it. I considered a boolean for cloud storage, but the stored text is what the tests reason about, and passing it directly leaves room for other combinations.

What has to hold afterwards is simple. The alert test and the settings test seed the same rights and the same appellation as now, and keep every check. The refusal test keeps both messages and gains the empty-store check. The new test fixes who owns the reading, that there is exactly one, and that withdrawal takes effect on the next tap. Everything new is on accounts made with fresh ids, so no cleanup is needed and the seeded citizen's readings stay out of it.

@@ -1,7 +1,7 @@
 /*
  * Drives the signed-in app through the care circle and staff scenarios end to end, and checks both
  * what the screen shows and what the in-process server's store holds afterwards. Each test seeds
- * its own records through Copy or AddAccount, signs in, then steps through pages with the host's
+ * its own records (Copy, AddAccount, Follow), signs in, then steps through pages with the host's
  * text commands (tap, type, pick, answer, draw, show), waiting for each page type before acting on
  * it. Line turns a text shown on screen into the line number those commands take, so most taps and
  * types are placed by what the screen shows rather than by fixed numbers. Scan and APicture write
@@ -485,11 +485,7 @@
             // A new account follows the seeded citizen and may add readings for them, so its care
             // circle shows that citizen's alert and readings.
             var Me = AddAccount("關注者");
-            _Phone.Server.Store.Add("CareCircles", new JObject
-            {
-                ["RowId"] = Guid.NewGuid().ToString(), ["Seq"] = 900, ["AccountMasterRowId"] = Me["AccountRowId"], ["TracedAccountMasterRowId"] = Personal,
-                ["Appellation"] = "爸爸", ["AuthFunctoin"] = (int)CareCircleAuthorizationType.AllowAddMeasureData, ["CreateDate"] = DateTime.Now
-            });
+            Follow(Me, Personal, CareCircleAuthorizationType.AllowAddMeasureData, "爸爸");
             // The appellation 爸爸 is what the care circle pages show for the followed citizen.
             _Phone.SignedInHome((string)Me["Account"], Passcode);
             _Phone.Do("tap 親友");
@@ -538,11 +534,7 @@
             // with view rights only.
             var Me = AddAccount("設定者");
             var Follower = AddAccount("跟隨者");
-            _Phone.Server.Store.Add("CareCircles", new JObject
-            {
-                ["RowId"] = Guid.NewGuid().ToString(), ["Seq"] = 901, ["AccountMasterRowId"] = Follower["AccountRowId"], ["TracedAccountMasterRowId"] = Me["AccountRowId"],
-                ["AuthFunctoin"] = (int)CareCircleAuthorizationType.AllowView, ["CreateDate"] = DateTime.Now
-            });
+            Follow(Follower, (string)Me["AccountRowId"], CareCircleAuthorizationType.AllowView);
             // A random eight-digit code, so this test's trace code differs from any other in the
             // store.
             string Code = new Random().Next(10000000, 99999999).ToString();
@@ -670,16 +662,10 @@
         public void ReadingForARelativeIsRefusedWithoutTheirCloudStorageOrTheFollowersPermission()
         {
             var Me = AddAccount("關注者");
-            var Relative = AddAccount("林阿姨");
             // The relative allows blood pressure data only as Allow, without AllowSaveInCloud,
             // which brings the first refusal.
-            _Phone.Server.Store.Update("Accounts", x => (string)x["AccountRowId"] == (string)Relative["AccountRowId"], x => x["AuthorizationItems"]["BP"] = "Allow");
-            string Circle = Guid.NewGuid().ToString();
-            _Phone.Server.Store.Add("CareCircles", new JObject
-            {
-                ["RowId"] = Circle, ["Seq"] = 902, ["AccountMasterRowId"] = Me["AccountRowId"], ["TracedAccountMasterRowId"] = Relative["AccountRowId"],
-                ["AuthFunctoin"] = (int)CareCircleAuthorizationType.AllowAddMeasureData, ["CreateDate"] = DateTime.Now
-            });
+            var Relative = AddAccount("林阿姨", "Allow");
+            var Circle = Follow(Me, (string)Relative["AccountRowId"], CareCircleAuthorizationType.AllowAddMeasureData);
             _Phone.SignedInHome((string)Me["Account"], Passcode);
             _Phone.Do("tap 親友");
             _Phone.Do("tap 動態");
@@ -691,17 +677,56 @@
             _Phone.Do("answer 我知道了");
             // With cloud storage allowed, the follower's right is cut to viewing only, which
             // brings the second, different refusal.
-            _Phone.Server.Store.Update("CareCircles", x => (string)x["RowId"] == Circle, x => x["AuthFunctoin"] = (int)CareCircleAuthorizationType.AllowView);
+            _Phone.Server.Store.Update("Accounts", x => (string)x["AccountRowId"] == (string)Relative["AccountRowId"], x => x["AuthorizationItems"]["BP"] = "Allow, AllowSaveInCloud");
+            _Phone.Server.Store.Update("CareCircles", x => (string)x["RowId"] == (string)Circle["RowId"], x => x["AuthFunctoin"] = (int)CareCircleAuthorizationType.AllowView);
             _Phone.Do("tap 3");
             Assert.Equal("您沒有幫林阿姨新增資料的權限", PlatformStandIn.Dialogs.Single().Message);
+            // Neither refusal may leave a reading behind; the relative's account is new, so any
+            // reading of theirs would come from here.
+            Assert.Empty(_Phone.Server.Store.Find("MeasureBloodPressures", x => (string)x["AccountRowId"] == (string)Relative["AccountRowId"]));
+        }
+
+        [Fact]
+        public void ReadingForARelativeIsSavedAsTheirsUntilTheFollowersPermissionIsTakenBack()
+        {
+            var Me = AddAccount("關注者");
+            // Both conditions hold from the start: the relative's data may be saved in the cloud,
+            // and the follower may add readings.
+            var Relative = AddAccount("受測親友");
+            var Circle = Follow(Me, (string)Relative["AccountRowId"], CareCircleAuthorizationType.AllowAddMeasureData);
+            _Phone.SignedInHome((string)Me["Account"], Passcode);
+            _Phone.Do("tap 親友");
+            _Phone.WaitFor<CareCircleContentPage>();
+            _Phone.Do("tap 動態");
+            _Phone.WaitFor<CareCircleDynamicPage>();
+
+            _Phone.Do("tap 3");                                   // the add button
+            _Phone.Do("answer 血壓");
+            _Phone.WaitFor<BloodPressureAddPage>();
+            _Phone.Do("pick 8 3");                                // systolic 130
+            _Phone.Do("tap 完成");
+            _Phone.WaitFor<CareCircleDynamicPage>();
+            Assert.Contains("血壓 | mmHg | 130 | 80 | 70", Showing("130"));
+            // The one reading belongs to the relative, and none to the follower who typed it in.
+            var Saved = Assert.Single(_Phone.Server.Store.Find("MeasureBloodPressures", x => (string)x["AccountRowId"] == (string)Relative["AccountRowId"]));
+            Assert.Equal("130", (string)Saved["SystolicBloodPressure"]);
+            Assert.Empty(_Phone.Server.Store.Find("MeasureBloodPressures", x => (string)x["AccountRowId"] == (string)Me["AccountRowId"]));
+
+            // The right is taken back while the page stays open: the next tap is refused, and the
+            // reading saved before is kept.
+            _Phone.Server.Store.Update("CareCircles", x => (string)x["RowId"] == (string)Circle["RowId"], x => x["AuthFunctoin"] = (int)CareCircleAuthorizationType.AllowView);
+            _Phone.Do("tap 3");
+            Assert.Equal("您沒有幫受測親友新增資料的權限", PlatformStandIn.Dialogs.Single().Message);
+            Assert.Single(_Phone.Server.Store.Find("MeasureBloodPressures", x => (string)x["AccountRowId"] == (string)Relative["AccountRowId"]));
         }
 
         // ---- helpers ----
 
         /// <summary>
-        /// Adds an account of the citizen's role, seen by the name.
-        /// </summary>
-        private JObject AddAccount(string ByName)
+        /// Adds an account of the citizen's role, seen by the name, with what it allows to be done
+        /// with its blood pressure data.
+        /// </summary>
+        private JObject AddAccount(string ByName, string ByBloodPressure = "Allow, AllowSaveInCloud")
         {
             // The account name is t plus ten random hex digits, so names differ across tests;
             // blood pressure data is allowed in the cloud by default.
@@ -716,9 +741,34 @@
                 ["Weight"] = 60,
                 ["Roles"] = new JObject { ["Personal"] = "民眾" },
                 ["Identities"] = new JObject { ["Personal"] = new JArray("NormalMember") },
-                ["AuthorizationItems"] = new JObject { ["BP"] = "Allow, AllowSaveInCloud" }
+                ["AuthorizationItems"] = new JObject { ["BP"] = ByBloodPressure }
             };
             _Phone.Server.Store.Add("Accounts", Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Makes the account follow the traced one, with the right given and, if named, the
+        /// appellation it is shown by.
+        /// </summary>
+        private JObject Follow(JObject ByFollower, string ByTraced, CareCircleAuthorizationType ByRight, string ByAppellation = null)
+        {
+            // The next Seq above those in the store, and never one below 900, so that no two
+            // records made here share a number.
+            int Highest = _Phone.Server.Store.Find("CareCircles").Max(x => (int?)x["Seq"]) ?? 0;
+            var Result = new JObject
+            {
+                ["RowId"] = Guid.NewGuid().ToString(),
+                ["Seq"] = Math.Max(899, Highest) + 1,
+                ["AccountMasterRowId"] = ByFollower["AccountRowId"],
+                ["TracedAccountMasterRowId"] = ByTraced,
+                ["AuthFunctoin"] = (int)ByRight,
+                ["CreateDate"] = DateTime.Now
+            };
+            // Without an appellation the record has no such field at all.
+            if (ByAppellation != null)
+                Result["Appellation"] = ByAppellation;
+            _Phone.Server.Store.Add("CareCircles", Result);
             return Result;
         }
 
